In the wizard's terminal step, the list shows every terminal in the order it was loaded, and each box has to be ticked one by one. With many terminals, finding one by name or access area, or granting access to all of them, is slow and easy to get wrong. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order, with the header showing which is active. IDs must sort as numbers. Clicking the check column's header should tick every row, or clear them all if all are ticked. Ticks must survive sorting, and the wizard must still receive the chosen terminals in load order.

The control fills lsvTerminal by walking SystemConfig.TerminalInfo.GetTerminals() and adding one row per terminal with an ID, a name and an access area cell. Nothing reacts to the operator after that. The constructor only calls InitializeComponent, and InitControlText only writes fixed captions. So the rows stay in the order the loop produced, and the only way to pick terminals is to tick each box by hand.

That is awkward because of what the list is for. The operator uses it to decide which terminals an access setting applies to, and the natural questions are which one is called this, which ones cover that area, and whether all of them can be taken. The rows already hold the text that answers the first two, and the check column already has a header that does nothing. I can build on both without adding a control, which matters because a new button or search box would need layout work in the designer part of this class.

I therefore handle the list view's ColumnClick event. The check column means tick all or clear all, and every other column means sort by that column. I attach the handler in the constructor, right after InitializeComponent, and set HeaderStyle to Clickable in the same place. Clickable is the platform's default, but I would rather state it here than depend on what the designer chose, since a non-clickable header would silently disable the whole feature.

The tick-all rule needs one decision: what a click does when some rows are ticked and some are not. I compare CheckedItems.Count with Items.Count, and if fewer rows are ticked than exist, the click ticks everything. Only when all are ticked does it clear. With three rows and one tick, the first click gives three ticks and the second gives none. An empty list compares zero with zero and loops over nothing, so it needs no special case.

For sorting, the simplest tool would be the list view's own Sorting property, but it orders rows by the item's own text. The cells added here are all sub-items, and the text under the check column is probably blank, so that property would have nothing useful to compare. A small IComparer assigned to ListViewItemSorter can look at any cell, and the platform sorts again as soon as a new comparer is assigned. I create a fresh comparer on every click, so the assignment always counts as a change.

The ID column must not be compared as text. The comment in GetCheckTerminals says the ID cell is padded, "0007" for 7, which makes text order right only while every ID fits the padding width. Take IDs 9999 and 10000 with a width of four: as text, "10000" comes before "9999", which is wrong. The comparer converts both cells with Convert.ToInt32, the same conversion GetCheckTerminals already applies to that cell, so 9999 comes first. Any cell that converts when the selection is collected also converts here.

Names and access areas are compared as text with the current culture and without regard to case, since this order is for a person reading the screen. Two terminals can share a name, and several can have an empty access area cell, so ties are likely. I settle ties by ascending ID in both directions. Without that, equal rows could land in an order that depends on how the native sort happens to work, and they might shuffle between clicks.

The less obvious consequence is in GetCheckTerminals. Today it walks lsvTerminal.CheckedItems by index, and that collection follows the display order. Suppose the loop loads 1 Lobby, 2 Gate and 3 Archive, and the operator ticks 1 and 3. The present lines return 1 and then 3. If I added sorting and left this method alone, a sort by name would show Archive, Gate, Lobby, and the same ticks would come back as 3 and then 1. WizardAccessFm assigns the result straight to m_accGroup.AccTerminals, and I have not checked whether anything further on cares about the order.

I do not want a display choice to leak into that value. So I keep the rows in a list, m_rows, in the order they are loaded, and GetCheckTerminals goes through that list and skips unticked rows. In the example it gives 1 and then 3 whether or not the list has been sorted. It still builds new Terminal objects from the ID and name cells, so an unsorted list yields what it yields today. The alternative of sorting the result by ID would be shorter, but it would swap the load order for a different one whenever the terminals do not arrive in ID order.

Rebuilding needs care too, because InitData runs MakeTerminalList again on the same control. The row list has to be emptied together with Items, or rows from an earlier load would still be collected. I also take the comparer off before the loop, so that rows are added plainly and are not compared while the list is half full, and then call ApplySort once after the loop. If the operator has chosen an order, it comes back on the new rows. If not, ApplySort does nothing and the rows stay in load order, as now.

The header has to show which column is active, or a second click would look arbitrary. InitControlText already owns the captions, so I add a short mark there: an up or down triangle on the sorted column and an empty string on the others. The click handler calls InitControlText after sorting, which rereads the same captions and puts the mark in its new place. The wizard calls InitData before InitControlText on a new control, and no column is chosen at that point, so the first captions are exactly the current ones. The triangles are written as escapes to avoid any dependence on the file's encoding.

For the sort state I keep the ColumnHeader itself rather than an index. Null then plainly means that nothing is sorted, and comparing references in the mark function cannot match a header by accident. The direction follows from one expression: clicking the column already in use flips it, and clicking any other column starts ascending. The comparer receives the column's Index, which matches the sub-item position as long as the columns are defined in the same order as the cells are added. The existing code already needs that match for the cells to appear under the right captions.

Ticks survive a sort because sorting moves the existing ListViewItem objects and does not recreate them. A rebuild is different: it makes new items, so ticks are lost there, just as they are today. I leave that alone because InitData is meant to start the list over. One small thing to look at on screen is whether a narrow column cuts off the mark, since the widths are probably fixed in the designer.

A test should load terminals in a deliberately mixed order, including IDs 9999 and 10000 and two rows with the same name. It should pin the ascending and descending ID order, the ID tie-break in both directions, and the tick-all rule from none, some and all ticked. Most important, it should tick a few rows, sort by name, and check that GetCheckTerminals returns the same terminals in the same order as before the sort. A second InitData should then show that the chosen order is still applied and that no earlier row is collected.

@@ -2,9 +2,12 @@
  * Lists every terminal from SystemConfig.TerminalInfo in a list view with checkboxes, adding each
  * terminal's access areas, which are read from the database one terminal at a time. InitData
  * rebuilds the list. GetCheckTerminals reads the checked rows back from the cell text into new
- * Terminal objects, so it depends on the column layout that MakeTerminalList builds.
+ * Terminal objects, so it depends on the column layout that MakeTerminalList builds. Clicking a
+ * column header sorts the rows; clicking the check column's header checks or clears all of them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +22,19 @@
 {
     public partial class ucSetAccTerminal : UserControl, IBasicStyle
     {       
+        private const int ID_COLUMN = 1;
+
+        // Rows in the order they were loaded, whatever order the list view shows.
+        private List<ListViewItem> m_rows = new List<ListViewItem>();
+        // Column the rows are sorted by; null leaves them in load order.
+        private ColumnHeader m_sortColumn = null;
+        private bool m_sortDescending = false;
+
         public ucSetAccTerminal()
         {
             InitializeComponent();
+            lsvTerminal.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lsvTerminal.ColumnClick += new ColumnClickEventHandler(lsvTerminal_ColumnClick);
         }
 
         #region Interface IBasicStyle
@@ -30,9 +43,9 @@
         {
             lblAccTerminal.Text = MultiLanguage.GetText(MultiLanUnique.klACCTERMINAL_LIST);
             col_check.Text = MultiLanguage.GetText(MultiLanUnique.klCHECK);
-            col_id.Text = MultiLanguage.GetText(MultiLanUnique.klID);
-            col_name.Text = MultiLanguage.GetText(MultiLanUnique.klNAME);
-            col_access.Text = MultiLanguage.GetText(MultiLanUnique.klACCESSGROUP_ACCAREACODE);
+            col_id.Text = MultiLanguage.GetText(MultiLanUnique.klID) + GetSortMark(col_id);
+            col_name.Text = MultiLanguage.GetText(MultiLanUnique.klNAME) + GetSortMark(col_name);
+            col_access.Text = MultiLanguage.GetText(MultiLanUnique.klACCESSGROUP_ACCAREACODE) + GetSortMark(col_access);
                 
         }
 
@@ -51,6 +64,38 @@
 
         }
         #endregion
+
+        private String GetSortMark(ColumnHeader column)
+        {
+            if (column != m_sortColumn)
+                return "";
+            return m_sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        private void lsvTerminal_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = lsvTerminal.Columns[e.Column];
+            if (column == col_check)
+            {
+                // Checks every row unless all are checked already; then clears them.
+                bool check = lsvTerminal.CheckedItems.Count < lsvTerminal.Items.Count;
+                foreach (ListViewItem item in lsvTerminal.Items)
+                    item.Checked = check;
+                return;
+            }
+
+            m_sortDescending = (column == m_sortColumn) && !m_sortDescending;
+            m_sortColumn = column;
+            ApplySort();
+            InitControlText();
+        }
+
+        private void ApplySort()
+        {
+            // Assigning a new comparer makes the list view sort at once.
+            if (m_sortColumn != null)
+                lsvTerminal.ListViewItemSorter = new TerminalRowComparer(m_sortColumn.Index, m_sortDescending);
+        }
 
         /// <summary>
         /// For each terminal, runs one fetch that joins iAccessArea with cAccessArea on C_Code,
@@ -59,6 +104,9 @@
         private void MakeTerminalList()
         {
             lsvTerminal.Items.Clear();
+            m_rows.Clear();
+            // Rows are added unsorted; ApplySort restores the chosen order once all are in.
+            lsvTerminal.ListViewItemSorter = null;
 
             foreach (Terminal t in SystemConfig.TerminalInfo.GetTerminals())
             {
@@ -108,19 +156,53 @@
                 newitem1.SubItems.Add(t.Name);
                 newitem1.SubItems.Add(aAccessAreaList);
                 lsvTerminal.Items.Add(newitem1);
-            }
-        }
+                m_rows.Add(newitem1);
+            }
+            ApplySort();
+        }
+
+        // Compares IDs as numbers and other cells as text; equal text falls back to ascending ID.
+        private class TerminalRowComparer : IComparer
+        {
+            private int m_column;
+            private bool m_descending;
+
+            public TerminalRowComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int idOrder = Convert.ToInt32(a.SubItems[ID_COLUMN].Text).CompareTo(Convert.ToInt32(b.SubItems[ID_COLUMN].Text));
+                if (m_column == ID_COLUMN)
+                    return m_descending ? -idOrder : idOrder;
+
+                int order = String.Compare(a.SubItems[m_column].Text, b.SubItems[m_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (order == 0)
+                    return idOrder;
+                return m_descending ? -order : order;
+            }
+        }
+
         public Terminals GetCheckTerminals()
         {
             Terminals terminals = new Terminals();
 
-            for (int i = 0; i < lsvTerminal.CheckedItems.Count; i++)
-            {
+            // Walks the rows in load order, so sorting the view does not reorder the result.
+            foreach (ListViewItem item in m_rows)
+            {
+                if (!item.Checked)
+                    continue;
+
                 Terminal t = new Terminal();
                 // Parses the padded text back into a number ("0007" gives 7); only ID and Name are
                 // copied, and the access areas are not.
-                t.ID = Convert.ToInt32(lsvTerminal.CheckedItems[i].SubItems[1].Text);
-                t.Name = lsvTerminal.CheckedItems[i].SubItems[2].Text;
+                t.ID = Convert.ToInt32(item.SubItems[ID_COLUMN].Text);
+                t.Name = item.SubItems[2].Text;
 
                 terminals.Add(t);
             }
